A child band expansion indicator header that has no child band fails with a bare null reference error as soon as its band is needed. Nothing in that error says what was missed. Handing the element a null child band is accepted silently, so the failure surfaces later, away from the mistake. A layout that fails this way has also already thrown away the element's existing children.

Passing null should be rejected immediately, using the element too early should give an error that explains the cause, and a failed band lookup should leave the children alone. Document the requirement for people constructing the element.

The element gets its child band in two steps: the public constructor takes only a parent, and the internal Initialize supplies the UltraGridChildBand afterwards. Between the two, the ultraGridChildBand field is null. The Band getter dereferences that field directly, and the comment in Initialize admits as much: it says Initialize must run first because the readers have no null check. So the rule exists, but only a person reading the source learns of it, and the program enforces it with a NullReferenceException.

There are two ways to reach that state. One is to construct the element and use it without Initialize, which is easy from outside the assembly because the constructor is public and Initialize is not. The other is to call Initialize with null. That call stores null, sets PrimaryContext to null and returns normally. The crash then comes at whichever later read of Band happens first, probably during painting or layout, where the stack no longer contains the call that went wrong.

The two mistakes deserve different errors. A null argument is the caller's fault at that moment, so Initialize should throw an ArgumentNullException naming ultraGridChildBand, before it assigns anything. An element used before it has a child band is in the wrong state, so Band should throw an InvalidOperationException whose text says that no child band is associated and that initialization has to come first. Putting the second check in Band covers every member that goes through it, so I do not need to repeat it in each override. Returning null from Band is the tempting alternative, but it would only move the same null reference one step further out, to code such as the ExpansionIndicatorWidth read in PositionChildElements.

Take an element built with a valid parent and never initialized. Today, reading Band gives a NullReferenceException with no hint about the child band. With the check it gives an InvalidOperationException that names the element type and the missing step. Now take an element already initialized with a child band, and call Initialize(null) on it. Today the good child band is overwritten and the call succeeds. With the check the call throws, and both the field and PrimaryContext keep the earlier child band, since the test comes ahead of both assignments.

PositionChildElements has a related ordering problem. It clears ChildElements and fetches the indicator element before it asks for Band and the width. If either of those reads throws, the element has already lost whatever children it had. Reading the band and ExpansionIndicatorWidth first means a failure there happens while the collection is still untouched. On the successful path the same children get rebuilt with the same cached indicator, and I expect the width not to depend on this element's children, since it is read from the band.

I am deliberately not checking the value that the child band's own Band property returns. If it is null, Band passes that null on just as it does now. Internal code may compare it with null, and turning that into an exception would be a different decision from reporting a missing child band. For an element with a real child band, Initialize and Band therefore behave as they do today.

The one thing to confirm is that no internal caller passes null to Initialize on purpose, for instance to release an element. That seems unlikely, because the element cannot give its band afterwards, but such a call would now throw. The exceptions need the System namespace imported. The comment about the missing null check becomes false and has to go, and the constructor documentation should say what happens before a child band is associated, because outside callers see that member and not Initialize.

Tests should pin down four things: Initialize(null) throws ArgumentNullException with the right parameter name; an earlier child band survives that call; reading Band on a fresh element throws InvalidOperationException; and positioning children on an uninitialized element that has a child already added throws the same exception and leaves that child in ChildElements. A normal initialized element should still return its child band's Band.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -19,6 +20,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="parent">The parent element.</param>
+        /// <remarks>
+        /// The grid associates the element with a child band after constructing it. Until then, the
+        /// members that depend on the band, such as <see cref="BorderStyle"/> and <see cref="UIRole"/>,
+        /// throw an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public ChildBandExpansionIndicatorHeaderUIElement(UIElement parent)
             : base(parent, false, false)
         {
@@ -30,20 +36,37 @@
         /// <summary>
         /// Initializes the element with the child band it represents.
         /// </summary>
-        /// <param name="ultraGridChildBand">The child band associated with this element.</param>
+        /// <param name="ultraGridChildBand">The child band associated with this element. Cannot be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="ultraGridChildBand"/> is null.</exception>
         internal void Initialize(UltraGridChildBand ultraGridChildBand)
         {
+            // Reject null before assigning anything, so that an element which already has a
+            // child band keeps it.
+            if (null == ultraGridChildBand)
+                throw new ArgumentNullException("ultraGridChildBand");
+
+            // Initialize must run before Band or appearance is used; Band throws otherwise.
             this.ultraGridChildBand = ultraGridChildBand;
-            // Initialize must run before Band or appearance is used, because they read
-            // ultraGridChildBand without a null check.
             this.PrimaryContext = ultraGridChildBand;
         }
 		#endregion // Initialize
 
         #region Band
+        /// <summary>
+        /// The band of the child band associated with this element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element has not been initialized with a child band.</exception>
         internal Infragistics.Win.UltraWinGrid.UltraGridBand Band
         {
-            get { return this.ultraGridChildBand.Band; }
+            get
+            {
+                if (null == this.ultraGridChildBand)
+                    throw new InvalidOperationException(
+                        "The ChildBandExpansionIndicatorHeaderUIElement is not associated with a child band. " +
+                        "It must be initialized with an UltraGridChildBand before it is used.");
+
+                return this.ultraGridChildBand.Band;
+            }
         }
 		#endregion // Band
 
@@ -164,14 +187,16 @@
         /// </summary>
         protected override void PositionChildElements()
         {
+            // Read what depends on the band before touching the children, so that a failure
+            // here leaves the existing children in place.
+            UltraGridBand band = this.Band;
+
+            int width = band.ExpansionIndicatorWidth;
+
             // Children are rebuilt on every layout, reusing the one cached indicator element.
             this.ChildElements.Clear();
 
             ChildBandExpansionIndicatorUIElement childBandExpansionIndicatorUIElement = this.ChildBandExpansionIndicatorUIElement;
-
-            UltraGridBand band = this.Band;
-
-            int width = band.ExpansionIndicatorWidth;
 
             // get the rect for the indicator. It should be the size of the expansion indicator and
             // centered within the inside border rect
